The half-width katakana rule has a gap. Each check looks only for the letters ｦ to ﾝ, so the half-width marks ｡ ｢ ｣ ､ ･ ﾞ ﾟ slip through, and the rule is copied into every validator. Passwords, asset numbers, the looser network-name check and the Android text fields should refuse these marks with the katakana message each already uses. Computer and domain names already refuse them, but should report the katakana error instead of the generic character one. The shared byte, length and katakana rules should each live in one place. File names, mail addresses and all other results stay as they are.

The validators decide whether text is half-width in two steps. First they compare the string length with its Shift_JIS byte count, which catches full-width characters because those take two bytes. Then they search for half-width katakana, because those are single-byte in Shift_JIS and pass the first step. The second step exists only to cover what the first cannot see, so it has to cover every such character.

It does not. The pattern is a range from ｦ, U+FF66, to ﾝ, U+FF9D. The half-width katakana block that Shift_JIS stores in one byte runs from U+FF61 to U+FF9F. Five characters sit just below the range: the full stop ｡, the two corner brackets ｢ and ｣, the comma ､ and the middle dot ･. Two sit just above it: the voiced mark ﾞ and the semi-voiced mark ﾟ. All seven are one byte long, so neither step notices them.

Take the password "ab･c". Its length is 4 and its Shift_JIS byte count is 4, so the byte test passes, and 4 is well under the limit of 256. The dot is U+FF65, one below the start of the range, so the katakana test finds nothing and the password is accepted. Under the new rule the first two tests give the same answer, the dot falls inside U+FF61 to U+FF9F, and the result is false with NFW-1010.

The computer name check shows the same hole differently. For "PC･01" the length and the byte count are both 5, and the katakana pattern misses the dot. The string then falls through to the check that follows, which the comment there calls the generic character error. That same comment says half-width katakana get their own test precisely so that they report NFW-1003 instead. With the wider range "PC･01" reports NFW-1003, as the comment intends. It is refused either way, so only the message changes.

The gap matters in practice because these marks come from the same input mode as the letters. Someone who leaves a Japanese keyboard in half-width kana mode can type a lone ･ or ﾞ without any letter beside it. A voiced syllable such as ｶﾞ is already caught through its ｶ, which makes it easy to believe that the marks are covered too.

I could widen the pattern where it stands, but it stands in ten validators, and ten copies of a literal whose end points are hard to tell apart by eye are how such a gap stays unnoticed. I would rather give the rule one definition, ContainsHalfWidthKana, with its bounds as two named constants written as code points. A reader can check '\uFF61' and '\uFF9F' against a character table far more easily than two small glyphs inside brackets.

The byte comparison has the same duplication, so it becomes IsSingleByteText. Above the two predicates there are two natural groupings. The password, file name and mail address checks all run the byte test with NFW-1008 and then the 256-character limit with NFW-1009, which becomes CheckSingleByteText. The six Android text fields (serial number, IMEI, SSID, Wi-Fi password, lock password and 3G lock password) run the byte test with NFW-1001 and then katakana with NFW-1003, with no length limit, which becomes CheckAndroidText.

I considered one general routine taking every message ID and an optional limit. It would need a flag or a null for each check that some validator skips, and the calls would read worse than the code they replace. Two small predicates and two short sequences keep each validator's own rules visible, and the computer name check can still use the predicates directly with its own IDs and its own limit of 255.

The value of the message on success differs between the groups, and I want to keep that. The password, file name and mail checks leave mess as null, while the Android checks leave it as an empty string. A caller might compare against either, so CheckSingleByteText starts from null and CheckAndroidText starts from string.Empty. This is also a reason not to fold the two into one.

Null input deserves care as well. Today a null string fails with a NullReferenceException because Length is read first. The asset number check's first read of Length only fills a count it never uses, and without that read a null would reach Regex.IsMatch, which throws ArgumentNullException instead. Writing ContainsHalfWidthKana as a foreach over the characters keeps the NullReferenceException, and a plain range comparison needs no regular expression anyway. An empty string still contains no kana and has equal counts, so it still passes wherever it passes now.

File names and mail addresses stay outside the katakana rule. The comment in the file name check says outright that half-width katakana are not rejected there, and the mail check makes only the byte and length tests. Both therefore return the result of CheckSingleByteText and nothing more. A file name such as "ｶﾀﾛｸﾞ.txt" keeps passing, which is a deliberate limit of this work and not an oversight.

The asset number check and the looser name check accept full-width characters, and both compute a byte count they never use. That leftover can go, since it suggests a test that is not made. Order matters in the asset check: katakana first, then markup characters, then length. A value such as "A･01" passes the katakana test today and reports NFW-1003 afterwards, while a 40-character string containing & and no kana still reports NFW-2008.

The stricter rule is visible to users. The logon form passes its password and its domain name through these checks, and the asset number dialogs show the returned message when the check fails. Nobody's stored value changes, but an asset number already saved with a half-width middle dot would probably be refused the next time it goes through one of those dialogs. I accept that, because the rule already refuses half-width katakana in that field, but it should be mentioned when the change is released.

Tests should pin the edges of the range. For a password, ｡ (U+FF61) and ﾟ (U+FF9F) must fail with NFW-1010, as must ｦ and ﾝ, while plain ASCII passes with a null message. The Android fields need the same four characters against NFW-1003, with an empty message on success and NFW-1001 for a full-width character. "PC･01" should give NFW-1003 as a computer name, and "A･01" the same as an asset number. A file name containing ･ must still pass, a 257-character ASCII one must still fail with NFW-1009, and a null asset number should still raise NullReferenceException.

@@ -47,16 +47,12 @@
 			const int MaxLen = 255;		// 最大文字数。
 
 			// バイト数と文字数と、非半角の検査。
-			Encoding enc = System.Text.Encoding.GetEncoding("Shift_JIS");
 			// name must not be null, because Length dereferences it before any check runs.
 			int cnt = name.Length;
-			int byteCnt = enc.GetByteCount(name);
 
 			mess = null;
-			// In Shift_JIS, ASCII and half-width katakana take one byte and full-width characters
-			// take two, so any full-width character makes the byte count exceed the length. For
-			// example, "PCあ" is 3 characters but 4 bytes and fails with NFW-1001.
-			if (byteCnt != name.Length)
+			// For example, "PCあ" is 3 characters but 4 bytes and fails with NFW-1001.
+			if (IsSingleByteText(name) == false)
 			{
 				mess = NcMessage.GetMessage("NFW-1001");
 				return false;
@@ -71,7 +67,7 @@
 			// Half-width katakana pass the byte test above because they are single-byte in
 			// Shift_JIS. They need their own check so they get NFW-1003 rather than the generic
 			// character error below.
-			if (Regex.IsMatch(name, "[ｦ-ﾝ]"))
+			if (ContainsHalfWidthKana(name))
 			{
 				mess = NcMessage.GetMessage("NFW-1003");
 				return false;
@@ -109,10 +105,7 @@
 			// are tested.
 			const int MaxLen = 255;		// 最大文字数。
 
-			// バイト数と文字数と、非半角の検査。
-			Encoding enc = System.Text.Encoding.GetEncoding("Shift_JIS");
 			int cnt = name.Length;
-			int byteCnt = enc.GetByteCount(name);
 
 			mess = null;
 
@@ -122,7 +115,7 @@
 				return false;
 			}
 
-			if (Regex.IsMatch(name, "[ｦ-ﾝ]"))
+			if (ContainsHalfWidthKana(name))
 			{
 				mess = NcMessage.GetMessage("NFW-1003");
 				return false;
@@ -226,27 +219,14 @@
 			// An empty string passes every check here; s must not be null.
 			const int MaxLen = 256;		// 最大文字数。
 
-			// バイト数と文字数と、非半角の検査。
-			Encoding enc = System.Text.Encoding.GetEncoding("Shift_JIS");
-			int cnt = s.Length;
-			int byteCnt = enc.GetByteCount(s);
-
-			mess = null;
-			if (byteCnt != s.Length)
-			{
-				mess = NcMessage.GetMessage("NFW-1008");
-				return false;
-			}
-
-			if (cnt > MaxLen)
-			{
-				mess = NcMessage.GetMessage("NFW-1009", MaxLen);
+			if (CheckSingleByteText(s, MaxLen, out mess) == false)
+			{
 				return false;
 			}
 
 			// This check is needed after the byte test because half-width katakana are single-byte
 			// in Shift_JIS.
-			if (Regex.IsMatch(s, "[ｦ-ﾝ]"))
+			if (ContainsHalfWidthKana(s))
 			{
 				mess = NcMessage.GetMessage("NFW-1010");
 				return false;
@@ -266,25 +246,7 @@
 			// characters invalid in file names are not rejected here.
 			const int MaxLen = 256;		// 最大文字数。
 
-			// バイト数と文字数と、非半角の検査。
-			Encoding enc = System.Text.Encoding.GetEncoding("Shift_JIS");
-			int cnt = s.Length;
-			int byteCnt = enc.GetByteCount(s);
-
-			mess = null;
-			if (byteCnt != s.Length)
-			{
-				mess = NcMessage.GetMessage("NFW-1008");
-				return false;
-			}
-
-			if (cnt > MaxLen)
-			{
-				mess = NcMessage.GetMessage("NFW-1009", MaxLen);
-				return false;
-			}
-
-			return true;
+			return CheckSingleByteText(s, MaxLen, out mess);
 		}
 
 		/// <summary>
@@ -299,25 +261,7 @@
 			// is checked.
 			const int MaxLen = 256;		// 最大文字数。
 
-			// バイト数と文字数と、非半角の検査。
-			Encoding enc = System.Text.Encoding.GetEncoding("Shift_JIS");
-			int cnt = s.Length;
-			int byteCnt = enc.GetByteCount(s);
-
-			mess = null;
-			if (byteCnt != s.Length)
-			{
-				mess = NcMessage.GetMessage("NFW-1008");
-				return false;
-			}
-
-			if (cnt > MaxLen)
-			{
-				mess = NcMessage.GetMessage("NFW-1009", MaxLen);
-				return false;
-			}
-
-			return true;
+			return CheckSingleByteText(s, MaxLen, out mess);
 		}
 
 		/// <summary>
@@ -443,15 +387,10 @@
 			// success.
 			mess = string.Empty;
 
-			// バイト数と文字数と、非半角の検査。
-			Encoding enc = System.Text.Encoding.GetEncoding("Shift_JIS");
-			int cnt = assetNo.Length;
-			int byteCnt = enc.GetByteCount(assetNo);
-
 			// Checks run katakana first, then markup characters, then length, so a 40-character
 			// string containing & reports NFW-2008, not the length error. Full-width characters
 			// are not rejected, since no byte check is made.
-			if (Regex.IsMatch(assetNo, "[ｦ-ﾝ]"))
+			if (ContainsHalfWidthKana(assetNo))
 			{
 				mess = NcMessage.GetMessage("NFW-1003");
 				return false;
@@ -480,24 +419,8 @@
 		/// <returns></returns>
 		public static bool ValidAndroidSerialNo(string serialNo, out string mess)
 		{
-			mess = string.Empty;
-			int serialNoLength = serialNo.Length;
-			Encoding enc = System.Text.Encoding.GetEncoding("Shift_JIS");
-			// True when every character is single-byte in Shift_JIS; serialNo must not be null.
-			bool isHankaku = serialNoLength == enc.GetByteCount(serialNo);
-			if (false == isHankaku)
-			{
-				mess = NcMessage.GetMessage("NFW-1001");
-				return false;
-			}
-			// Katakana need their own check because they pass the single-byte test above.
-			if (Regex.IsMatch(serialNo, "[ｦ-ﾝ]"))
-			{
-				mess = NcMessage.GetMessage("NFW-1003");
-				return false;
-			}
-
-			return true;
+			// serialNo must not be null; an empty one passes.
+			return CheckAndroidText(serialNo, out mess);
 		}
 
 		/// <summary>
@@ -510,23 +433,7 @@
 		{
 			// Same two checks as the serial number; no digit-only or length rule is applied to the
 			// IMEI.
-			mess = string.Empty;
-			int imeiLength = imei.Length;
-			Encoding enc = System.Text.Encoding.GetEncoding("Shift_JIS");
-			bool isHankaku = imeiLength == enc.GetByteCount(imei);
-			if (false == isHankaku)
-			{
-				mess = NcMessage.GetMessage("NFW-1001");
-				return false;
-			}
-
-			if (Regex.IsMatch(imei, "[ｦ-ﾝ]"))
-			{
-				mess = NcMessage.GetMessage("NFW-1003");
-				return false;
-			}
-
-			return true;
+			return CheckAndroidText(imei, out mess);
 		}
 		/// <summary>
 		/// 対象文字列がAndroidの電話番号として妥当であるかを確認します。
@@ -580,98 +487,123 @@
 		/// <returns></returns>
 		public static bool ValidSSID(string ssid, out string mess)
 		{
-			mess = string.Empty;
-			int serialNoLength = ssid.Length;
-			Encoding enc = System.Text.Encoding.GetEncoding("Shift_JIS");
 			// Same single-byte and katakana rules as the other Android fields; ssid must not be
 			// null.
-			bool isHankaku = serialNoLength == enc.GetByteCount(ssid);
-			if (false == isHankaku)
+			return CheckAndroidText(ssid, out mess);
+		}
+		/// <summary>
+		/// 対象文字列がAndroidのWIFI PWとして妥当であるかを確認します。
+		/// </summary>
+		/// <param name="wifiPassword">対像文字列。</param>
+		/// <param name="mess">エラーメッセージ。</param>
+		/// <returns></returns>
+		public static bool ValidWiFiPassword(string wifiPassword, out string mess)
+		{
+			return CheckAndroidText(wifiPassword, out mess);
+		}
+		/// <summary>
+		/// Androidの遠隔ロック画面のパスワード として妥当であるかを確認します。
+		/// </summary>
+		/// <param name="lookPassword">対像文字列。</param>
+		/// <param name="mess">エラーメッセージ。</param>
+		/// <returns></returns>
+		public static bool ValidRemoteLockPassword(string lookPassword, out string mess)
+		{
+			return CheckAndroidText(lookPassword, out mess);
+		}
+
+		/// <summary>
+		/// Androidの遠隔ロック画面の3Gモード用パスワード として妥当であるかを確認します。
+		/// </summary>
+		/// <param name="password">対像文字列。</param>
+		/// <param name="mess">エラーメッセージ。</param>
+		/// <returns></returns>
+		public static bool ValidRemoteThreeGLockPassword(string password, out string mess)
+		{
+			// Same rules again; the 3G password must not be null, and an empty one passes.
+			return CheckAndroidText(password, out mess);
+		}
+
+		// Bounds of the half-width katakana block. It starts with the marks ｡｢｣､･ and ends with
+		// the voiced marks ﾞﾟ; all of it is single-byte in Shift_JIS.
+		private const char HalfWidthKanaFirst = '\uFF61';
+		private const char HalfWidthKanaLast = '\uFF9F';
+
+		/// <summary>
+		/// 対象文字列がShift_JISで1バイト文字のみかを確認します。
+		/// </summary>
+		/// <param name="s">対象文字列。</param>
+		/// <returns>1バイト文字のみの場合はtrue。</returns>
+		private static bool IsSingleByteText(string s)
+		{
+			// In Shift_JIS, ASCII and half-width katakana take one byte and full-width characters
+			// take two, so any full-width character makes the byte count exceed the length.
+			Encoding enc = System.Text.Encoding.GetEncoding("Shift_JIS");
+			return s.Length == enc.GetByteCount(s);
+		}
+
+		/// <summary>
+		/// 対象文字列に半角カナ（半角の句読点、濁点などを含む）があるかを確認します。
+		/// </summary>
+		/// <param name="s">対象文字列。</param>
+		/// <returns>半角カナを含む場合はtrue。</returns>
+		private static bool ContainsHalfWidthKana(string s)
+		{
+			foreach (char c in s)
+			{
+				if (c >= HalfWidthKanaFirst && c <= HalfWidthKanaLast)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// 対象文字列が1バイト文字のみで、最大文字数以内であるかを確認します。
+		/// </summary>
+		/// <param name="s">対象文字列。</param>
+		/// <param name="maxLen">最大文字数。</param>
+		/// <param name="mess">エラーメッセージ。</param>
+		/// <returns>妥当性。</returns>
+		private static bool CheckSingleByteText(string s, int maxLen, out string mess)
+		{
+			// Half-width katakana are not rejected here; callers that forbid them check
+			// separately. mess is null on success.
+			mess = null;
+			if (IsSingleByteText(s) == false)
+			{
+				mess = NcMessage.GetMessage("NFW-1008");
+				return false;
+			}
+
+			if (s.Length > maxLen)
+			{
+				mess = NcMessage.GetMessage("NFW-1009", maxLen);
+				return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Androidの入力項目が半角文字のみで、半角カナを含まないかを確認します。
+		/// </summary>
+		/// <param name="s">対象文字列。</param>
+		/// <param name="mess">エラーメッセージ。</param>
+		/// <returns>妥当性。</returns>
+		private static bool CheckAndroidText(string s, out string mess)
+		{
+			// mess is an empty string on success, not null as in CheckSingleByteText.
+			mess = string.Empty;
+			if (IsSingleByteText(s) == false)
 			{
 				mess = NcMessage.GetMessage("NFW-1001");
 				return false;
 			}
 
-			if (Regex.IsMatch(ssid, "[ｦ-ﾝ]"))
-			{
-				mess = NcMessage.GetMessage("NFW-1003");
-				return false;
-			}
-			return true;
-		}
-		/// <summary>
-		/// 対象文字列がAndroidのWIFI PWとして妥当であるかを確認します。
-		/// </summary>
-		/// <param name="wifiPassword">対像文字列。</param>
-		/// <param name="mess">エラーメッセージ。</param>
-		/// <returns></returns>
-		public static bool ValidWiFiPassword(string wifiPassword, out string mess)
-		{
-			mess = string.Empty;
-			int wifiPasswordLength = wifiPassword.Length;
-			Encoding enc = System.Text.Encoding.GetEncoding("Shift_JIS");
-			bool isHankaku = wifiPasswordLength == enc.GetByteCount(wifiPassword);
-			if (false == isHankaku)
-			{
-				mess = NcMessage.GetMessage("NFW-1001");
-				return false;
-			}
-
-			if (Regex.IsMatch(wifiPassword, "[ｦ-ﾝ]"))
-			{
-				mess = NcMessage.GetMessage("NFW-1003");
-				return false;
-			}
-
-			return true;
-		}
-		/// <summary>
-		/// Androidの遠隔ロック画面のパスワード として妥当であるかを確認します。
-		/// </summary>
-		/// <param name="lookPassword">対像文字列。</param>
-		/// <param name="mess">エラーメッセージ。</param>
-		/// <returns></returns>
-		public static bool ValidRemoteLockPassword(string lookPassword, out string mess)
-		{
-			mess = string.Empty;
-			int remoteLockPasswordLength = lookPassword.Length;
-			Encoding enc = System.Text.Encoding.GetEncoding("Shift_JIS");
-			bool isHankaku = remoteLockPasswordLength == enc.GetByteCount(lookPassword);
-			if (false == isHankaku)
-			{
-				mess = NcMessage.GetMessage("NFW-1001");
-				return false;
-			}
-
-			if (Regex.IsMatch(lookPassword, "[ｦ-ﾝ]"))
-			{
-				mess = NcMessage.GetMessage("NFW-1003");
-				return false;
-			}
-
-			return true;
-		}
-
-		/// <summary>
-		/// Androidの遠隔ロック画面の3Gモード用パスワード として妥当であるかを確認します。
-		/// </summary>
-		/// <param name="password">対像文字列。</param>
-		/// <param name="mess">エラーメッセージ。</param>
-		/// <returns></returns>
-		public static bool ValidRemoteThreeGLockPassword(string password, out string mess)
-		{
-			// Same rules again; the 3G password must not be null, and an empty one passes.
-			mess = string.Empty;
-			int remote3GPasswordLength = password.Length;
-			Encoding enc = System.Text.Encoding.GetEncoding("Shift_JIS");
-			bool isHankaku = remote3GPasswordLength == enc.GetByteCount(password);
-			if (false == isHankaku)
-			{
-				mess = NcMessage.GetMessage("NFW-1001");
-				return false;
-			}
-
-			if (Regex.IsMatch(password, "[ｦ-ﾝ]"))
+			// Katakana need their own check because they pass the single-byte test above.
+			if (ContainsHalfWidthKana(s))
 			{
 				mess = NcMessage.GetMessage("NFW-1003");
 				return false;
